The Sayad records can be read one check at a time, but not from the holder's side. Given a person's national code, there is no way to list the Sayad checks they were registered on, or to tell which ones they still hold. Nor can a Sayad ID be asked for its current holders without a document number.

Provide a person's registrations across all checks, newest first, each marked current or superseded with a display label; the checks they hold now; and a check's current holders. Unusable codes give an empty list. Existing lookups must keep their results.

The records are arranged from the check downwards: a head row for the Sayad ID, dated registrations under it, and holders under each registration. The read methods follow that same direction. LoadRegistrations takes one check's id and fills reg.Holders for each of its registrations, which suits a screen that already has a check open.

The opposite question has no answer in this class. If a user has a person's national code and wants to know which checks that person received, the only person lookup is FindPersonByCode, and it returns a single Holder. That is enough to prefill a name on a form, but it says nothing about the checks the person appears on or whether they still hold them.

There is a smaller gap on the check side. HoldersOfDocument picks the last registration whose DocumentNumber equals the one passed in. It needs a document number, so a caller who knows only the Sayad ID has to load the registrations and choose the last one itself. That choice is a rule of this data, and I want it to live here rather than in each form.

I first settle what current means. The comment in HoldersOfDocument already says registrations are ordered by RegisterDate and then RegistrationID, and that LastOrDefault relies on this. I take the same rule: a registration is current when no other registration of the same check has a later date, or the same date and a higher id. Any other definition would let two parts of the class disagree about one check.

For the history I prefer one query to a loop over LoadRegistrations. Looping would mean finding the person's checks first and then loading every registration and every holder of each, only to discard most of them. Joining the holder row to its registration and head row gives one result row per appearance, and a NOT EXISTS test over the check's other registrations decides IsCurrent on the server. The national code column is probably indexed, which still has to be checked, but the query is correct either way.

The result needs a shape of its own. Holder has no date or Sayad ID, and Registration has no person, so stretching either would leave fields that are filled on some paths and empty on others. HolderHistory carries the check's number, amount, date and bank, the registration's kind, date and document number, the person's type and name as recorded then, and the current flag. CheckID comes from the head row, because that is the link to the program's own check.

Take a check with two registrations: number 10 on the first of the month names a person with code 1234567891, and number 11 on the fifth names someone else. Today the first code yields at most that person's details, and nothing leads from it to the check. With FindHistoryByCode it yields one row for registration 10 with IsCurrent false, while the second person's code yields registration 11 with IsCurrent true. FindChecksHeldBy then returns nothing for the first person and one check for the second.

Ties and back-dated entries follow from the ordering. If registrations 10 and 11 share a date, 11 is current because its id is higher. If a registration numbered 12 is entered later but dated the third, 11 stays current because the fifth is still the latest date. That may surprise someone who expects the most recently typed entry to win, but it matches what the document lookup already does, and consistency matters more here.

A person can appear more than once on the same check, for instance when it leaves them and later comes back. The history keeps both rows, since both events happened and each has its own date and document. The held list cannot repeat the check for that reason, because a check has only one latest registration. This is why I build the held list by filtering the history on IsCurrent instead of writing a second query that could drift from the first.

Input handling should match the existing person lookup. That lookup normalizes with Digits and gives up when the code has fewer than six characters or contains a non-digit. I move that test into IsSearchableCode and use it in both places. The condition is the exact negation of the present one: "12345" has five digits, so it is refused now and refused afterwards, and "123456" is searched in both cases. FindPersonByCode still returns null for a refused code, while the history returns an empty list, which is easier for a grid to bind to.

I match stored codes exactly and do not guess at missing leading zeros. A shorter number could be a foreign person's code in its own right, and padding it might attach one person's checks to another. For a history that people may rely on when deciding whether to accept a check, an empty result is the safer failure. Persian digits are not a concern, because codes are normalized before they are stored and again before they are compared.

For the check side, CurrentHolders takes a Sayad ID and returns the holders of the last registration. It returns null when the ID has no head row or no registrations, the same convention HoldersOfDocument uses. I build it from FindBySayadId and LoadRegistrations, because a single check has few registrations and their order is already the one I need. The label goes beside KindText, with one wording for a current holder and one for an earlier holder, so forms do not invent their own.

One limit deserves a plain statement in the code comment: current here means named in the latest Sayad registration. It does not say whether the check has since been cashed or returned, because these rows do not record that. A screen that needs only open checks has to combine the result with the program's own check status. Nothing is written by any of this, and no table or column changes, so saved data is untouched.

Tests should pin down the two-registration case above from both persons' sides, the same-date tie, the back-dated entry, and a person who appears twice on one check. They should also confirm that a code typed with Persian digits finds the same rows as its ASCII form, that "12345" gives an empty list, and that CurrentHolders gives null for an unknown Sayad ID. One useful cross-check is that every person returned by CurrentHolders has that check in their own held list.

@@ -4,6 +4,8 @@
  * registration. Every read or write of these tables first calls EnsureSchema, which creates the
  * three tables once per connection string. Input codes are normalized by Digits before they are
  * validated, compared or stored, so Persian and Arabic-Indic digits match their ASCII forms.
+ * The holder rows can also be read from the person's side, across all checks; the registration that
+ * sorts last by RegisterDate and RegistrationID is the one that names a check's current holders.
  * SaveCheck must produce the head row id before SaveRegistration can attach registrations and
  * holders to it.
  */
@@ -120,6 +122,35 @@
                     CustomerID = CustomerID
                 };
             }
+        }
+
+        /// <summary>
+        /// One appearance of a person as a holder, joined with its registration and the head row of
+        /// the check. It is only read, never stored.
+        /// </summary>
+        public class HolderHistory
+        {
+            public long SayadCheckID { get; set; }
+            public string SayadID { get; set; }
+            /// <summary>
+            /// The check linked to the head row, not the movement check of the registration.
+            /// </summary>
+            public long? CheckID { get; set; }
+            public long CheckNumber { get; set; }
+            public long? Amount { get; set; }
+            public DateTime? CheckDate { get; set; }
+            public int? BankId { get; set; }
+            public long RegistrationID { get; set; }
+            public byte Kind { get; set; }
+            public DateTime RegisterDate { get; set; }
+            public long? DocumentNumber { get; set; }
+            public byte PersonType { get; set; }
+            public string Name { get; set; }
+            /// <summary>
+            /// True when this registration is the latest one of its check. It does not tell whether
+            /// the check has been cashed or returned since.
+            /// </summary>
+            public bool IsCurrent { get; set; }
         }
 
         /// <summary>ساخت جدول‌ها برای هر رشته اتصال فقط یک بار انجام می‌شود</summary>
@@ -314,6 +345,14 @@
             }
         }
 
+        /// <summary>
+        /// Label for HolderHistory.IsCurrent.
+        /// </summary>
+        public static string HolderStatusText(bool isCurrent)
+        {
+            return isCurrent ? "گیرنده فعلی" : "گیرنده قبلی";
+        }
+
         public static string KindText(byte kind)
         {
             switch ((Kind)kind)
@@ -402,7 +441,7 @@
             // Fewer than six digits, or any non-digit left after normalization, returns null
             // without querying.
             var code = Digits(nationalCode);
-            if (code.Length < 6 || !code.All(char.IsDigit))
+            if (!IsSearchableCode(code))
                 return null;
             // همان کد با ارقام فارسی — مشتری‌های قدیمی با ارقام فارسی هم پیدا شوند
             var persian = new string(code.Select(ch => (char)('\u06F0' + (ch - '0'))).ToArray());
@@ -514,6 +553,50 @@
             });
         }
 
+        /// <summary>
+        /// Expects a code already normalized by Digits; shorter codes are too vague to search for.
+        /// </summary>
+        private static bool IsSearchableCode(string code)
+        {
+            return code.Length >= 6 && code.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// همه ثبت‌های صیادی یک شخص روی همه چک‌ها، جدیدترین اول — فهرست خالی اگر سابقه‌ای نباشد.
+        /// </summary>
+        public static List<HolderHistory> FindHistoryByCode(string nationalCode)
+        {
+            // The code must match the stored one in full; missing leading zeros are not guessed,
+            // because a shorter number can be another person's foreign code.
+            var code = Digits(nationalCode);
+            if (!IsSearchableCode(code))
+                return new List<HolderHistory>();
+            EnsureSchema();
+            // "Latest" follows the order of LoadRegistrations: RegisterDate first, then
+            // RegistrationID for registrations of the same date.
+            return Db.Read(db => db.ExecuteQuery<HolderHistory>(@"
+SELECT c.SayadCheckID, c.SayadID, c.CheckID, c.CheckNumber, c.Amount, c.CheckDate, c.BankId,
+    r.RegistrationID, r.Kind, r.RegisterDate, r.DocumentNumber, h.PersonType, h.Name,
+    CAST(CASE WHEN NOT EXISTS (
+        SELECT 1 FROM dbo.TblSayadRegistration n
+        WHERE n.SayadCheckID = r.SayadCheckID
+            AND (n.RegisterDate > r.RegisterDate
+                OR (n.RegisterDate = r.RegisterDate AND n.RegistrationID > r.RegistrationID)))
+        THEN 1 ELSE 0 END AS BIT) AS IsCurrent
+FROM dbo.TblSayadHolder h
+JOIN dbo.TblSayadRegistration r ON r.RegistrationID = h.RegistrationID
+JOIN dbo.TblSayadCheck c ON c.SayadCheckID = r.SayadCheckID
+WHERE h.NationalCode = {0}
+ORDER BY r.RegisterDate DESC, r.RegistrationID DESC", code).ToList());
+        }
+
+        /// <summary>چک‌هایی که آخرین ثبت صیادی آن‌ها به نام این شخص است</summary>
+        public static List<HolderHistory> FindChecksHeldBy(string nationalCode)
+        {
+            // A check has only one latest registration, so it appears here at most once.
+            return FindHistoryByCode(nationalCode).Where(x => x.IsCurrent).ToList();
+        }
+
         /// <summary>گیرندگان یک سند/سطر صیادی (آخرین ثبت آن سند) — null اگر سابقه‌ای نباشد</summary>
         public static List<Holder> HoldersOfDocument(string sayadId, long documentNumber)
         {
@@ -526,6 +609,17 @@
             // picks the latest one for the document. Rows with a null DocumentNumber never match.
             var last = LoadRegistrations(head.SayadCheckID).LastOrDefault(x => x.DocumentNumber == documentNumber);
             return last == null ? null : last.Holders;
+        }
+
+        /// <summary>گیرندگان فعلی یک شناسه صیادی (آخرین ثبت) — null اگر سابقه‌ای نباشد</summary>
+        public static List<Holder> CurrentHolders(string sayadId)
+        {
+            var head = FindBySayadId(sayadId);
+            if (head == null)
+                return null;
+            // Same order as in HoldersOfDocument, but over every registration of the check.
+            var latest = LoadRegistrations(head.SayadCheckID).LastOrDefault();
+            return latest == null ? null : latest.Holders;
         }
 
         // ------------------------------------------------------------------
